The MSI Plessey code says the same things several times. The modulo 10 and modulo 11 check digits each carry their own walk over the digits from the right and their own step up to the next multiple. Appending a check digit is spelled out in some cases and delegated in others, and the four bits of a digit and three modules of a bit are bare numbers in more than one place. Each rule should be stated once, so that a correction cannot reach one copy and miss another. Symbols, printed digits and errors for any digit string must stay as they are.

I start with the two check digit routines, because that is where the repetition costs most. Mod10 and TryMod11 both set a sum to zero, loop over the length, read the digit at `digits[^(1 + i)]`, turn it into a number by subtracting '0', and add something to the sum. Then both take the modulus minus the remainder, modulo the modulus again. The only real differences are the modulus and what a digit contributes at its place. A reader has to compare two loops to learn that.

The subtle parts are exactly the shared ones. Indexing from the end needs the extra one, and the final outer modulo is what turns a full modulus into 0 when the sum is already a multiple. Neither is hard, but each is the sort of expression that gets adjusted in one routine and forgotten in the other. I want them to live in one private method, Complement, that takes the digits, the modulus and a function giving the contribution of a digit at a place.

A table of weights is the first alternative I consider, since modulo 11 is plainly a repeating run of weights from 2 to 7 and modulo 10 looks like 2 and 1 in turn. It does not quite fit, though: modulo 10 also subtracts 9 from a doubled digit above 9, while modulo 11 uses its products whole. A table would need a flag beside it to say whether to fold, and the shared method would then know about both schemes. A function per scheme keeps each oddity with the scheme that owns it.

For modulo 10 the function returns the digit untouched at odd places and otherwise doubles it and folds it. I keep the fold strictly inside the doubled case, as the present condition does, instead of applying it to every contribution. For modulo 11 the function is one expression, the digit times `place % 6 + 2`, which is the present weighting with the loop index under another name. Both functions are static lambdas, so they capture nothing and there is no fresh closure for each symbol.

The string "1234" shows that the arithmetic holds. Under the present Mod10 the contributions from the right are 8, 3, 4 and 1, the sum is 16, and the result is '4'. Under the new lines the places 0 to 3 give the same four contributions, Complement returns 10 minus 6, and the character is again '4'. For modulo 11 the contributions are 8, 9, 8 and 5, the sum is 30, the remainder is 8, and both forms give '3'.

The awkward modulo 11 case is a remainder of 1, where the complement is 10 and no single digit exists. The string "6" reaches it: 6 times 2 is 12, which leaves 1. TryMod11 today sets the out character to '\0' and returns false for that, and those two statements stay as they stand. Complement returns the bare number and not a character for this reason: turning it into something printable is a decision that only the modulo 11 side has to qualify.

The choice of check digits has the same trouble on a smaller scale. The single cases write `digits + Mod10(digits)` and `digits + Mod11(digits)`, and the double cases repeat those expressions inside a call to WithMod10. With a WithMod11 next to the existing WithMod10, every case that adds a check digit becomes one or two appending steps. Mod10Mod10 is WithMod10 applied twice, and Mod11Mod10 is WithMod11 followed by WithMod10, which matches the comment that the second digit covers the digits and the first check digit together.

The order of nesting is the thing to get right there, since the inner call runs first. For "1234", Mod10Mod10 first gives "12344", whose contributions sum to 22, so the shown text is "123448" both before and after. Mod11Mod10 first gives "12343", which sums to 20 and therefore takes a '0', so the text is "123430". Reversing the nesting of that last case would still compile and look plausible, so it deserves a test of its own.

The remaining repetition is in the module counts. The list capacity is written from the literals 4, 3, 3 and 4, where the first 4 means bits and the last one means stop modules, and the bit loop starts from a bare 3 that is really four bits minus one. I name the bits per digit and the modules per bit as constants and use them in both places. The capacity then reads as all the bits, including one to start and one to stop, times the modules of a bit, plus the closing bar.

That rearranged capacity has to equal the present one. For the five characters of "12344" the present expression is 5 times 12 plus 7, which is 67. The new one is 5 times 4 plus 2, or 22 bits, times 3 plus 1, which is also 67. The loop still begins at bit 3 and runs down to 0, so the most significant bit goes first as now. A capacity is only a hint to the list in any case, so it cannot alter the symbol.

The signatures of Mod10 and TryMod11 stay as they are, because both are internal and other code in the assembly or its tests probably calls them. Barcode.MsiPlessey and the template renderer go through Of with an MsiCheck, and they see no difference. One corner does move: a null string handed straight to Mod10 fails today on reading its length, whereas it would now convert to an empty span and give '0'. The parameter is declared non-nullable, so I accept that over an extra guard in an internal calculation.

Tests should pin the values and not the structure. I would fix the shown text of "1234" under every check option, the folding with "7", where 14 becomes 5 and the modulo 10 digit is '5', and the false result of TryMod11 for "6". A string longer than six digits is worth adding for modulo 11, because only then do the weights restart at 2. Comparing the complete module array for one short symbol covers the bit loop and its named limits.

@@ -16,6 +16,8 @@
 internal static class MsiPlessey
 {
     private const int MaxLength = 60;
+    private const int BitsPerDigit = 4;
+    private const int ModulesPerBit = 3;
 
     /// <summary>
     /// Builds an MSI Plessey symbol, which encodes one to sixty digits and adds a check digit or two. The pattern of a
@@ -36,22 +38,22 @@
         // The second mod-10 digit is taken over the digits and the first check digit together.
         var shown = check switch
         {
-            MsiCheck.Mod10 => digits + Mod10(digits),
-            MsiCheck.Mod11 => digits + Mod11(digits),
-            MsiCheck.Mod10Mod10 => WithMod10(digits + Mod10(digits)),
-            MsiCheck.Mod11Mod10 => WithMod10(digits + Mod11(digits)),
+            MsiCheck.Mod10 => WithMod10(digits),
+            MsiCheck.Mod11 => WithMod11(digits),
+            MsiCheck.Mod10Mod10 => WithMod10(WithMod10(digits)),
+            MsiCheck.Mod11Mod10 => WithMod10(WithMod11(digits)),
             _ => digits,
         };
 
-        // Twelve modules per digit, three for the start and four for the stop.
-        var modules = new List<bool>(shown.Length * (4 * 3) + (3 + 4));
+        // One bit starts the symbol, and one bit and a closing bar of a single module stop it.
+        var modules = new List<bool>((shown.Length * BitsPerDigit + 2) * ModulesPerBit + 1);
         // The start pattern is a single one bit.
         Bit(modules, true);
         foreach (var digit in shown)
         {
             var value = digit - '0';
             // Most significant bit first.
-            for (var bit = 3; bit >= 0; bit--)
+            for (var bit = BitsPerDigit - 1; bit >= 0; bit--)
             {
                 Bit(modules, (value & (1 << bit)) != 0);
             }
@@ -64,21 +66,19 @@
     /// <summary>The modulo 10 check digit: weight 2 from the right, "0" if the weighted digits sum to a multiple of 10.</summary>
     internal static char Mod10(string digits)
     {
-        var sum = 0;
-        for (var i = 0; i < digits.Length; i++)
+        // Example: for "1234", 4 doubles to 8 and 2 doubles to 4, so the sum is 8 + 3 + 4 + 1
+        // = 16 and the check is 4.
+        var value = Complement(digits, 10, static (digit, place) =>
         {
-            // Example: for "1234", 4 doubles to 8 and 2 doubles to 4, so the sum is 8 + 3 + 4 + 1
-            // = 16 and the check is 4.
-            var value = digits[^(1 + i)] - '0';
-            if (i % 2 == 0)
+            if (place % 2 != 0)
             {
-                value *= 2;
-                // Subtracting 9 adds the two digits of a product over 9: 7 × 2 = 14 gives 5.
-                value = value > 9 ? value - 9 : value;
+                return digit;
             }
-            sum += value;
-        }
-        return (char)('0' + (10 - sum % 10) % 10);
+            // Subtracting 9 adds the two digits of a product over 9: 7 × 2 = 14 gives 5.
+            var doubled = digit * 2;
+            return doubled > 9 ? doubled - 9 : doubled;
+        });
+        return (char)('0' + value);
     }
 
     /// <summary>
@@ -96,19 +96,31 @@
 
     internal static bool TryMod11(ReadOnlySpan<char> digits, out char check)
     {
-        var sum = 0;
-        for (var i = 0; i < digits.Length; i++)
-        {
-            // Weights run 2 to 7 from the right, then restart. "1234" sums 4·2 + 3·3 + 2·4 + 1·5 =
-            // 30; 30 mod 11 is 8, so the check is 3.
-            sum += (digits[^(1 + i)] - '0') * (i % 6 + 2);
-        }
-        var value = (11 - sum % 11) % 11;
+        // Weights run 2 to 7 from the right, then restart. "1234" sums 4·2 + 3·3 + 2·4 + 1·5 =
+        // 30; 30 mod 11 is 8, so the check is 3.
+        var value = Complement(digits, 11, static (digit, place) => digit * (place % 6 + 2));
         check = value == 10 ? '\0' : (char)('0' + value);
         return value != 10;
     }
 
     private static string WithMod10(string digits) => digits + Mod10(digits);
+
+    private static string WithMod11(string digits) => digits + Mod11(digits);
+
+    /// <summary>
+    /// What the weighted sum of the digits lacks to reach a multiple of the modulus, 0 if it is one already. The
+    /// weighting gets each digit and its place, counted from 0 at the right.
+    /// </summary>
+    private static int Complement(ReadOnlySpan<char> digits, int modulus, Func<int, int, int> weighted)
+    {
+        var sum = 0;
+        for (var place = 0; place < digits.Length; place++)
+        {
+            sum += weighted(digits[^(1 + place)] - '0', place);
+        }
+        // The outer remainder turns a full modulus into 0.
+        return (modulus - sum % modulus) % modulus;
+    }
 
     private static void Bit(List<bool> modules, bool one)
     {
